The video reward tests depend on leftover static state. `Advertisement.result` and `Advertisement.isInitialized` are static, and the main menu video test ends with the result set to Failed and ads marked as not initialized. Both video tests assume a finished, initialized ad at the start but never set one, so their outcome depends on the order xUnit runs them in.

Each video test should set the ad state it relies on. The tests should also cover two outcomes they miss today: a skipped or failed first showing, and a return to a finished, initialized ad.

Two tests click a video button: the main menu reward test and the score board test. The main menu test loads LiveMainMenu and clicks WatchVideoBtn right away. It expects cash to go from 5000 to 10000 and a "Congratulations" label. That only holds if `Advertisement.result` is Finished and `Advertisement.isInitialized` is true when the menu loads. The score board test makes the same assumption: `Hunt("bear", 9)`, wait, click, and expect `paid + 5000`.

Neither test sets those two values before it starts. The header comment says ad outcomes are driven by writing them, and the main menu test does write them. It sets the result to Skipped, then Failed, and finally sets `isInitialized` to false. Nothing in these lines sets them back.

Since both are static fields, whatever the last writer left is probably what the next test sees. That holds unless the base class resets them, which I still have to check; nothing in this class relies on that. xUnit does not promise an order between facts in a class, so the score board test can run after the main menu test.

Take that order. The score board test starts with the result Failed and ads not initialized. The first click then either finds WatchVideoBtn hidden or pays nothing, and `paid + 5000` fails. The main menu test has the same risk if another test in the run leaves a non-Finished result behind. Its first assertion, 10000, would then read 5000.

In the other order the score board test leaves the result at Skipped, so the main menu test's first click pays nothing and it fails instead. That is the bug: the pass or fail of two tests depends on which one ran first.

The fix I want is for every video test to set its own starting state. I will not rely on the main menu test tidying up after itself. Restoring the values at the end of that test would not help when an assertion throws partway through, which is exactly when the state is most likely to be odd. A try/finally in every test that writes the values would work, but it spreads the cleanup around and still trusts each writer.

Setting the values at the start puts the duty on the reader, which is the test that depends on them. So I add a small static helper to the class that sets the result to Finished and `isInitialized` to true. The two existing video tests call it before `Load` or `Hunt`. Calling it before loading means the menu or score board sees the values from its first frame. This matches the header's rule that a frame must pass between a change and the next click.

The header comment also needs a sentence saying the values may carry over between tests and that each video test sets them itself. Without it the helper looks redundant and someone may remove it.

While the ad state is in view, two gaps show up. First, the main menu test checks Skipped and Failed only after a Finished showing has already paid. A menu that paid on the very first showing whatever the result would pass it. I add a theory with an `InlineData` row for Skipped and one for Failed. It resets the ads, sets the result before loading, and clicks once, then expects cash to stay at the first-launch 5000. It then expects the button to still be shown, since the existing test clicks it again after a skip. Finally it switches back to Finished, runs a frame, clicks, and expects 10000 and the Congratulations text.

Second, the score board gets the same theory. It hunts level 9 with a Skipped or Failed result and expects the first click to leave `paid` unchanged. After the result goes back to Finished, it expects `paid + 5000`.

The existing main menu test ends by hiding the button through `isInitialized = false` and never checks the way back. I extend it so that `isInitialized` returns to true and the result to Finished, then a frame runs. The button must be shown again, and one click must take cash from 10000 to 15000.

The hiding already happens "after the next frame", so the menu probably checks the flag every frame. If it does, showing the button again should follow the same path. If the menu only checks once at start, this new assertion will say so. That is a bug worth knowing about: a player whose ads start late would never see the reward button. I update the comment above that block to describe both directions.

The score board test similarly stops after a skipped click. I add a Failed click that must leave cash at `paid + 10000`. Then Finished again, after a frame, must reach `paid + 15000`. Together these pin the whole cycle on both screens: the first showing, the non-paying results, and the recovery.

A few edge cases matter. The theories set `Advertisement.result` after the helper, so the helper never overrides the case under test. Every change between clicks is followed by `Engine.Frame(Host.FrameLength)`, as the header asks.

In the main menu theory, cash starts at 5000 only because the first-launch grant runs. That is already what the first test establishes for a fresh load, and the other main menu tests rely on it too. In the score board theory I read `paid` after the wait, exactly as the existing test does, so I do not depend on how much the hunt itself paid.

A worked example for the main menu test, with the Failed and uninitialized values a previous test left behind. Under the present lines, the first click pays nothing, so the test reads 5000 where it expects 10000 and fails. With the helper called first, the click sees Finished and cash becomes 10000. The loop leaves it at 10000. The new tail then takes it to 15000 after the button reappears.

For the score board theory with Skipped, suppose `paid` is some value P after the wait. The first click leaves P, and the click after the switch to Finished gives P + 5000.

The other tests are unaffected. They never click a video button. No check is dropped or loosened: every existing assertion stays with the same expected value, and the only changes to existing tests are the reset call in front of them, the extra tail assertions and the updated comment.

@@ -3,7 +3,9 @@
  * through the GameTest helpers and reading PlayerPrefs, labels and audio sources. Tests that need
  * a returning player set first_time before loading. Ad outcomes are driven by writing
  * Advertisement.result and Advertisement.isInitialized. After each such change a frame is run
- * before the next click, so the menu sees the new value.
+ * before the next click, so the menu sees the new value. Both values are static and may carry
+ * over from whichever test wrote them last, so every test that shows a video sets them itself
+ * before loading instead of trusting their defaults.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -129,8 +131,9 @@
     [Fact]
     public void AFinishedVideoPaysAndASkippedOrFailedOneDoesNot()
     {
-        // A finished ad pays 5000, taking 5000 to 10000, and shows a Congratulations text; Skipped
-        // and Failed results then pay nothing.
+        // Starting from a finished, initialized ad, a showing pays 5000, taking 5000 to 10000, and
+        // shows a Congratulations text; Skipped and Failed results then pay nothing.
+        ResetAds();
         Load("LiveMainMenu");
         Click("WatchVideoBtn");
         Assert.Equal(10000f, PlayerPrefs.GetFloat("TotalCash"));
@@ -143,10 +146,39 @@
             Assert.Equal(10000f, PlayerPrefs.GetFloat("TotalCash"));
         }
 
-        // With ads not initialized, the watch button is hidden after the next frame.
+        // With ads not initialized, the watch button is hidden after the next frame; once they are
+        // initialized again with a finished result, it shows again and pays once more.
         Advertisement.isInitialized = false;
         Engine.Frame(Host.FrameLength);
         Assert.False(Shown("WatchVideoBtn"));
+
+        Advertisement.isInitialized = true;
+        Advertisement.result = ShowResult.Finished;
+        Engine.Frame(Host.FrameLength);
+        Assert.True(Shown("WatchVideoBtn"));
+        Click("WatchVideoBtn");
+        Assert.Equal(15000f, PlayerPrefs.GetFloat("TotalCash"));
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void ASkippedOrFailedFirstVideoPaysNothing(ShowResult result)
+    {
+        // When the very first showing is not finished, cash stays at the first-launch 5000 and the
+        // button stays available; a finished showing afterwards pays the usual 5000.
+        ResetAds();
+        Advertisement.result = result;
+        Load("LiveMainMenu");
+        Click("WatchVideoBtn");
+        Assert.Equal(5000f, PlayerPrefs.GetFloat("TotalCash"));
+        Assert.True(Shown("WatchVideoBtn"));
+
+        Advertisement.result = ShowResult.Finished;
+        Engine.Frame(Host.FrameLength);
+        Click("WatchVideoBtn");
+        Assert.Equal(10000f, PlayerPrefs.GetFloat("TotalCash"));
+        Assert.StartsWith("Congratulations", Label("CongoTxt"));
     }
 
     [Fact]
@@ -154,6 +186,7 @@
     {
         // Level 9 fails at once, which brings up the fail menu and its ScoreBoard with its own
         // video button.
+        ResetAds();
         Hunt("bear", 9);
         Wait(2);
         ScoreBoard board = Get<ScoreBoard>("LevelFail_Menu");
@@ -171,6 +204,39 @@
         Engine.Frame(Host.FrameLength);
         Click("WatchVideoBtn");
         Assert.Equal(paid + 10000, PlayerPrefs.GetFloat("TotalCash"));
+
+        // A failed result pays nothing either, and once the result is finished again the next
+        // showing pays another 5000.
+        Advertisement.result = ShowResult.Failed;
+        Engine.Frame(Host.FrameLength);
+        Click("WatchVideoBtn");
+        Assert.Equal(paid + 10000, PlayerPrefs.GetFloat("TotalCash"));
+
+        Advertisement.result = ShowResult.Finished;
+        Engine.Frame(Host.FrameLength);
+        Click("WatchVideoBtn");
+        Assert.Equal(paid + 15000, PlayerPrefs.GetFloat("TotalCash"));
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void ASkippedOrFailedFirstScoreScreenVideoPaysNothing(ShowResult result)
+    {
+        // The score board's first showing pays nothing when it is not finished; a finished
+        // showing afterwards pays 5000.
+        ResetAds();
+        Advertisement.result = result;
+        Hunt("bear", 9);
+        Wait(2);
+        float paid = PlayerPrefs.GetFloat("TotalCash");
+        Click("WatchVideoBtn");
+        Assert.Equal(paid, PlayerPrefs.GetFloat("TotalCash"));
+
+        Advertisement.result = ShowResult.Finished;
+        Engine.Frame(Host.FrameLength);
+        Click("WatchVideoBtn");
+        Assert.Equal(paid + 5000, PlayerPrefs.GetFloat("TotalCash"));
     }
 
     [Fact]
@@ -197,4 +263,13 @@
         Engine.Frame(Host.FrameLength);
         Assert.Equal("LevelSelection", Application.loadedLevelName);
     }
+
+    // Advertisement.result and Advertisement.isInitialized are static and may keep the values an
+    // earlier test left, so each video test starts from a finished, initialized ad by calling
+    // this before loading.
+    static void ResetAds()
+    {
+        Advertisement.result = ShowResult.Finished;
+        Advertisement.isInitialized = true;
+    }
 }
